A data type whose name matches a bulk insert type cannot be declared as having none. Assigning UNKNOWN to BulkInsertDataType only sends the next read back to the name, so the matching type comes out again and the assignment is silently lost. We need a way to say that the assigned bulk insert type is final, UNKNOWN included, and a way to go back to following the name. The choice has to survive copying and XML or JSON round trips. Types that do not use it must behave and serialize exactly as they do today.

The BulkInsertDataType getter uses one stored value for two meanings. If _BulkInsertDataType is anything but UNKNOWN, it is returned as an assigned value. If it is UNKNOWN, the getter treats it as nothing assigned and parses the upper-cased Name. The value that means "no bulk insert type" is therefore also the signal to go and look for one.

That overlap is the whole problem. The setter accepts UNKNOWN without complaint, but the getter never honours it as an answer when the name parses. Someone who describes a provider type that shares its name with a bulk insert type, but must not be loaded that way, has no means of saying so. The only workaround is to change the name, which is wrong because the name identifies the database type.

Take a type named TEXT, and suppose the enum has a member of that name. With UNKNOWN assigned, the present getter skips its first branch, parses "TEXT" and returns the TEXT member. Under the new lines, once the value is fixed, the first condition is already true because of IsBulkInsertDataTypeFixed, and the stored UNKNOWN comes back. Without the flag the same input still gives TEXT, as it does now.

A second input shows a side effect worth knowing. With Name null and UNKNOWN stored, the present getter calls Name.ToUpper() and throws a NullReferenceException. A fixed type never reaches the name, so it returns UNKNOWN. An unfixed type with a null name still throws, and I leave that alone, because that behaviour is not what this work is about.

I consider changing the setter so that any assignment, UNKNOWN included, counts as final. That would be shorter, but it changes what existing code gets. Assigning UNKNOWN today means "follow the name", and deserializers probably go through the same setter, so saved data holding UNKNOWN would suddenly stop deriving. A separate option that is off by default avoids that. Adding another enum member for "none" is no better: the enum lives elsewhere, and every place that branches on it would have to learn the new member.

So the state becomes a public bool, IsBulkInsertDataTypeFixed, in the same form as the neighbouring flags such as IsTimestamp and CheckDataLength. The setter stays as it is and does not touch the flag. That matters for deserialization, where the order in which the value and the flag arrive should make no difference: each is stored independently, and only the getter combines them.

Setting two members for one decision is easy to get half right, so I add FixBulkInsertDataType, which stores the value and raises the flag together. Its counterpart, ResetBulkInsertDataType, stores UNKNOWN and lowers the flag, which brings back derivation from the name. Lowering the flag alone would not always do that, because a stored value other than UNKNOWN still wins in the getter.

The copy constructor needs attention. It assigns other.BulkInsertDataType through the getter, so for a fixed UNKNOWN it receives UNKNOWN and stores it. If the flag were not carried over, the copy would parse its own name and return TEXT in the example above, so a copy would quietly disagree with its source. Copying the flag right after the value closes that gap. For an unfixed source the result is unchanged: a derived value is still stored in the copy as an assigned one, as the comment there says, and the copy is not marked as fixed.

Serialization is the other place where a new public member is felt. The file imports both Newtonsoft.Json and System.Xml.Serialization, and a plain public bool would appear in every document written from now on. DefaultValue(false) makes the XML serializer omit the element while the flag is off, and DefaultValueHandling.Ignore on the JsonProperty does the same for JSON. Only a type that uses the option gains the extra entry. A document without it leaves the flag false, which gives the present derivation.

If instances are also carried by the runtime's own field-level serialization, a stream written earlier has no entry for the new field, and a strict reader could reject it. OptionalField tells the formatter that the field may be absent, and the missing value is then false, which is the right reading for older data. The attribute costs one import and has no effect on the other two serializers.

I also move the name parsing out of the getter into a private method, GetBulkInsertDataTypeFromName. With the flag, the getter has to answer one question, whether the stored value counts, and it reads best when the other path is a single call. The parsing keeps the same ToUpper call, the same EnumProcessor.TryParse and the same UNKNOWN fallback, and it still runs on each read without caching, so a later change of Name is still picked up by an unfixed type.

For the rest of the program I expect no difference. The layout editing code takes sequences of DbDataType and turns them into lists of strings, and nothing in its signature depends on the bulk insert type. Whatever performs the bulk load probably already copes with UNKNOWN, since a name that fails to parse yields it today. It still has to be checked that this path treats UNKNOWN as "not available" and does not guess from the name by itself, because that would undo the option further along.

Tests should pin down both sides of the flag. With a name that parses, an unfixed UNKNOWN gives the parsed member and a fixed UNKNOWN gives UNKNOWN, also after copying and after XML and JSON round trips. A reset after fixing should follow the name again, including after a later rename. An assigned value other than UNKNOWN should be returned whether or not it is fixed. Finally, a type with the flag off should produce output with no mention of IsBulkInsertDataTypeFixed, and one with it on should, since that guards the promise that existing documents keep their shape.

@@ -1,10 +1,13 @@
 /*
  * Describes one database data type: its name, the core and provider types it maps to, and the
  * length, decimal and null rules that apply to it. The name is kept upper-cased. The bulk insert
- * type is either assigned or derived from the name each time it is read. A copy constructor
+ * type is either assigned or derived from the name each time it is read, unless it is fixed, in
+ * which case the stored value is returned as it is, UNKNOWN included. A copy constructor
  * duplicates every member.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// other must not be null. BulkInsertDataType is read through its getter, so a value
-        /// derived from the source's name is stored in the copy as an assigned value.
+        /// derived from the source's name is stored in the copy as an assigned value. A fixed
+        /// value stays fixed in the copy, UNKNOWN included.
         /// </summary>
         public DbDataType(DbDataType other)
         {
@@ -46,6 +50,7 @@
             IsNullAllowed = other.IsNullAllowed;
             CoreDbType = other.CoreDbType;
             BulkInsertDataType = other.BulkInsertDataType;
+            IsBulkInsertDataTypeFixed = other.IsBulkInsertDataTypeFixed;
             ProviderEnumName = other.ProviderEnumName;
             ProviderEnumValue = other.ProviderEnumValue;
             IsDefaultForCoreDataType = other.IsDefaultForCoreDataType;
@@ -93,24 +98,18 @@
 
         public BulkInsertDataType BulkInsertDataType
         {
-            // While the stored value is UNKNOWN, the type is parsed from the upper-cased Name on
-            // every read, so Name must be set then. The derived value is not cached, and it falls
-            // back to UNKNOWN when EnumProcessor.TryParse fails.
+            // While the stored value is UNKNOWN and not fixed, the type is derived from Name on
+            // every read, so Name must be set then. A fixed value never depends on Name.
             get
             {
-                // If _BulkInsertDataType has been manually set then return its value
-                if (_BulkInsertDataType != BulkInsertDataType.UNKNOWN)
+                // If _BulkInsertDataType has been manually set or fixed then return its value
+                if (IsBulkInsertDataTypeFixed || _BulkInsertDataType != BulkInsertDataType.UNKNOWN)
                 {
                     return _BulkInsertDataType;
                 }
 
                 // Otherwise try to derive from Name property
-                if (!EnumProcessor.TryParse<BulkInsertDataType>(Name.ToUpper(), out var parsedValue))
-                {
-                    return BulkInsertDataType.UNKNOWN;
-                }
-
-                return parsedValue;
+                return GetBulkInsertDataTypeFromName();
             }
             set => _BulkInsertDataType = value;
         }
@@ -119,16 +118,65 @@
         public bool IsDefaultForCoreDataType;
         public bool CheckDataLength;
         public bool IsTimestamp;
+
+        /// <summary>
+        /// When true, BulkInsertDataType returns the stored value as it is, so UNKNOWN means that
+        /// the type has no bulk insert type even if its name matches one. When false, UNKNOWN
+        /// means that the type is derived from the name. Written to XML and JSON only when true,
+        /// so types that do not use it keep their serialized form.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsBulkInsertDataTypeFixed;
+
         public bool SupportsDefaultLength; 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Assigns the bulk insert type and fixes it, so that the name is no longer consulted.
+        /// Pass UNKNOWN for a type that must not get a bulk insert type from its name.
+        /// </summary>
+        public void FixBulkInsertDataType(BulkInsertDataType bulkInsertDataType)
+        {
+            BulkInsertDataType = bulkInsertDataType;
+            IsBulkInsertDataTypeFixed = true;
+        }
+
+        /// <summary>
+        /// Drops an assigned or fixed bulk insert type, so that it is derived from the name again.
+        /// </summary>
+        public void ResetBulkInsertDataType()
+        {
+            BulkInsertDataType = BulkInsertDataType.UNKNOWN;
+            IsBulkInsertDataTypeFixed = false;
+        }
 
         public override string ToString()
         {
             return Name;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the upper-cased Name, which must not be null. The result is not cached, and it
+        /// falls back to UNKNOWN when EnumProcessor.TryParse fails.
+        /// </summary>
+        private BulkInsertDataType GetBulkInsertDataTypeFromName()
+        {
+            if (!EnumProcessor.TryParse<BulkInsertDataType>(Name.ToUpper(), out var parsedValue))
+            {
+                return BulkInsertDataType.UNKNOWN;
+            }
+
+            return parsedValue;
+        }
+
 
         #endregion
     }
